When the room's posters, badges and dolls load, a single failed texture is enough to report an error and leave every slot hidden, including goods that loaded fine. A short network hiccup therefore costs the whole room.

We want a per-scene setting for how many times failed goods are tried again, and how long to pause between attempts, before the error is reported. Goods that already loaded must not be requested again. Left unset, the first failure is reported as now. Also, a failure from an earlier Init must no longer make a later, fully successful Init report an error.

The goods loading keeps one flag, isError, for the whole room. Any failure callback from LoadGoodsMyRoomTexture sets it to true, and after the wait on LoaderManager.IsLoading the coroutine takes the error branch if it is set. The comment in that branch says what this means for the player: no textures are applied, so every slot stays disabled.

That is a coarse answer to what is often a momentary problem. A room has posters, badges and dolls, and each filled slot is its own request. The more a player decorates, the more requests there are, and the likelier it is that one of them hits a bad moment. The textures that did arrive sit in posterIdList, badgeIdList and dollIdList and are never used.

The flag has a second weakness. LoadGoodsTexture clears the three maps so that an earlier Init does not leak into the next one, but it does not clear isError. The failure callback only ever sets it to true. Once a load has failed on this component, a later Init on the same instance takes the error branch even if every texture arrives.

A boolean cannot support another attempt, because it says that something failed but not what. To ask again for just the missing goods I need the list type, the index in the goods list and the goods entry itself. So I replace the flag with a list, failedSlots, whose entries are small GoodsSlot objects holding those three values. An empty list means success, and the old question becomes failedSlots.Count > 0.

The simplest alternative is to call LoadGoodsTexture again after a failure. I reject it because it clears the maps and requests everything, so one bad badge would cause every poster and doll to be fetched again and would give each of them another chance to fail. Another alternative is to show whatever loaded and ignore the rest. That changes what success means for the caller, who would be told the room is ready while goods are missing. Trying again keeps the two outcomes as they are and only makes the bad one rarer.

I also prefer to retry from the coroutine rather than inside the failure callback. The coroutine already knows when a round has ended, because it polls IsLoading. A request issued from within the callback would be started while the loader is probably still finishing the failed one, and it would leave no natural place for a pause. Handling it round by round means all failures of one round share a single pause.

The coroutine becomes a loop around the existing wait. After each wait it stops if failedSlots is empty or if retry has reached textureRetryCount. Otherwise it pauses for textureRetryInterval seconds, when that is above zero, and calls RetryFailedGoods. The next pass waits on IsLoading just as the first one does, so retries rely on the same assumption about the loader as the initial requests: that it reports a load as soon as one is requested.

Take a poster list with goods ids 101, -1 and 103, where 103 fails on its first attempt. Under the present lines, index 0 goes into posterIdList, index 1 is skipped because of the -1, and index 2 sets isError, so nothing is shown at all. With textureRetryCount at 2, the first round leaves one entry in failedSlots for index 2. The loop pauses, requests only 103, and on success adds index 2 to the map. The list is then empty, the loop ends, and posterIdList holds indices 0 and 2.

If 103 never loads, the same setting gives the initial request, one more with retry at 0 and one more with retry at 1. With retry at 2 the loop stops, failedSlots still holds the slot, and the error branch is taken. With the default count of 0 the first pass already satisfies retry >= textureRetryCount, so there is no pause and no second request. A negative value typed in the Inspector behaves like 0 for the same reason.

RetryFailedGoods needs some care with its list. A failure callback might run immediately, for instance if the loader rejects a request outright, and it would then add to failedSlots while I am walking through it. I therefore copy the entries out, clear failedSlots, and only then issue the requests. A slot that fails again simply lands back in the emptied list and is counted for the next round.

The maps use Dictionary.Add, which throws on a repeated key, so requesting a slot twice deserves a check. A slot enters failedSlots only through its failure callback, which means its success callback has not added the index, assuming the loader calls exactly one of the two per request. I keep Add instead of the indexer, because a duplicate would still point to a real mistake. The comment beside it has to explain the new reasoning, though.

Both the first round and later ones should issue requests in the same way, so the callbacks move into RequestGoodsTexture, which takes a GoodsSlot. Since slot is a parameter, each lambda captures its own value and the idx copy is no longer needed. The slot carries the goods entry taken from the snapshot in CreateTextureList, so a retry asks for the same goods the round started with, even if the manager's list changes during the pause.

For the caller, the visible cost is time. NewMyRoom passes its callbacks to Init, and with retries enabled either callback can come later by the pauses plus the extra loads. That is why the count starts at 0 and a scene has to opt in. The "Goods Asset error" log stays per failed attempt, so a stubborn texture logs it several times. I use WaitForSeconds, which follows the time scale; if the game ever pauses time while the room loads, that would need another look.

A test should pin down four things with a loader that fails on demand. A count of 0 with one failure gives the error and exactly one request per filled slot. A count of 2 with one passing failure gives success, with only the failed goods requested twice. A permanent failure with a count of 2 gives three requests for that slot and then the error. Finally, an Init that fails followed by one where everything loads must end in success, which is what clearing failedSlots next to the maps provides.

@@ -2,7 +2,8 @@
  * Loads the current room's poster, badge and doll textures through MyroomDataManager, shows them
  * in matching RawImage slots and then calls back to its caller. Init hides every slot, wires the
  * buttons and starts a coroutine. The coroutine requests all textures, waits until LoaderManager
- * stops reporting a load, and then either reports an error or applies the textures it collected.
+ * stops reporting a load, requests failed textures again as often as the retry setting allows, and
+ * then either reports an error or applies the textures it collected.
  * Poster buttons open a detail popup; the cork board and doll area buttons set the list type and
  * change menu.
  */
@@ -27,6 +28,16 @@
     [SerializeField] GoodsInfoPopup goodsInfoPrefab;
 
     [SerializeField] Sprite posterPopupTitleSprite;
+
+    /// <summary>
+    /// How many more times goods whose texture failed are requested before the error is reported.
+    /// 0 reports the first failure.
+    /// </summary>
+    [SerializeField] int textureRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before each retry. Not used while textureRetryCount is 0.
+    /// </summary>
+    [SerializeField] float textureRetryInterval = 1f;
     
     /// <summary>
     /// Each map goes from an index in the room's goods list for that type to its loaded texture;
@@ -39,9 +50,30 @@
     System.Action finishedEvent;
     System.Action erroredEvent;
     /// <summary>
-    /// Set by any failed goods texture load and checked once loading finishes.
-    /// </summary>
-    bool isError;
+    /// Goods whose latest texture load failed. Checked once loading finishes: the entries are
+    /// requested again while retries are left, and any that remain after that are an error.
+    /// </summary>
+    readonly List<GoodsSlot> failedSlots = new List<GoodsSlot>();
+
+    /// <summary>
+    /// One filled slot of the room, with all that is needed to request its texture again.
+    /// </summary>
+    class GoodsSlot
+    {
+        public readonly Icon.IconType Type;
+        /// <summary>
+        /// Index in the room's goods list for Type.
+        /// </summary>
+        public readonly int Index;
+        public readonly NwDataMyroom.OutParameter.RoomInfo.Goods Goods;
+
+        public GoodsSlot(Icon.IconType type, int index, NwDataMyroom.OutParameter.RoomInfo.Goods goods)
+        {
+            Type = type;
+            Index = index;
+            Goods = goods;
+        }
+    }
 
     public void Init(System.Action completeEvent, System.Action errorEvent)
     {
@@ -116,15 +148,30 @@
         
         // 読込み待ち
 
-        while (LoaderManager.IsLoading)
-        {
-            yield return null;
+        for (int retry = 0; ; retry++)
+        {
+            while (LoaderManager.IsLoading)
+            {
+                yield return null;
+            }
+
+            if (failedSlots.Count == 0 || retry >= textureRetryCount)
+            {
+                break;
+            }
+
+            // Retry.
+            if (textureRetryInterval > 0f)
+            {
+                yield return new WaitForSeconds(textureRetryInterval);
+            }
+            RetryFailedGoods();
         }
         
         LHDebug.Log("Texture Loaded.");
         
         // Set.
-        if (isError)
+        if (failedSlots.Count > 0)
         {
             // On error no textures are applied, so every slot stays disabled as
             // DisableGoodsTexture left it.
@@ -146,6 +193,8 @@
         posterIdList.Clear();
         badgeIdList.Clear();
         dollIdList.Clear();
+        // Failures of an earlier Init must not count against this one.
+        failedSlots.Clear();
 
         CreateTextureList((int)Icon.IconType.Poster);
         CreateTextureList((int)Icon.IconType.Badge);
@@ -161,35 +210,54 @@
         
         for (int i = 0; i < roomGoodsList.Count; i++)
         {
-            // Lambdaのニセモノ回避
-            int idx = i;
             // A goods_id of -1 marks an empty slot: no texture is requested, so its RawImage stays
             // disabled.
             if (roomGoodsList[i].goods_id != -1)
             {
-                MyroomDataManager.Instance.LoadGoodsMyRoomTexture(roomGoodsList[i].goods_type,roomGoodsList[idx].goods_id, tex =>
-                {
-                    switch ((Icon.IconType)type)
-                    {
-                        case Icon.IconType.Poster:
-                            // Dictionary.Add throws on a repeated key; the maps are cleared before
-                            // each run, so each index is added once per run.
-                            posterIdList.Add(idx, tex);
-                            break;
-                        case Icon.IconType.Badge:
-                            badgeIdList.Add(idx, tex);
-                            break;
-                        case Icon.IconType.Doll:
-                            dollIdList.Add(idx, tex);
-                            break;
-                    }
-                }, () =>
-                {
-                    LHDebug.Log("Goods Asset error");
-                    isError = true;
-                });
-            }
-        }
+                RequestGoodsTexture(new GoodsSlot((Icon.IconType)type, i, roomGoodsList[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests only the goods that failed; textures already collected are kept.
+    /// </summary>
+    void RetryFailedGoods()
+    {
+        // Taken out of the list first, because a request that fails again puts its slot back.
+        var retrySlots = new List<GoodsSlot>(failedSlots);
+        failedSlots.Clear();
+
+        foreach (var slot in retrySlots)
+        {
+            RequestGoodsTexture(slot);
+        }
+    }
+
+    void RequestGoodsTexture(GoodsSlot slot)
+    {
+        MyroomDataManager.Instance.LoadGoodsMyRoomTexture(slot.Goods.goods_type, slot.Goods.goods_id, tex =>
+        {
+            switch (slot.Type)
+            {
+                case Icon.IconType.Poster:
+                    // Dictionary.Add throws on a repeated key; the maps are cleared before each run
+                    // and a slot is requested again only after it failed, so each index is added
+                    // once per run.
+                    posterIdList.Add(slot.Index, tex);
+                    break;
+                case Icon.IconType.Badge:
+                    badgeIdList.Add(slot.Index, tex);
+                    break;
+                case Icon.IconType.Doll:
+                    dollIdList.Add(slot.Index, tex);
+                    break;
+            }
+        }, () =>
+        {
+            LHDebug.Log("Goods Asset error");
+            failedSlots.Add(slot);
+        });
     }
 
     /// <summary>
